Front-only and rear-only rim changes do not really pick the front or rear axle. They rebuild array slots 0 and 1, or 2 and 3, in whatever order the child search returns the wheels. A car whose wheels are listed in a different order gets the rim on the wrong wheels. A car with six wheels leaves one axle unchanged. A car with fewer than four wheels throws an exception. The wheels should be grouped by where they actually sit, so each mode changes every wheel on its own axle, whatever the wheel count or hierarchy order.

The component rebuilds its wheels in three modes chosen by ChangeType. Mode 0 loops over every entry of TireSizeMan, so it does not care how many wheels there are or in what order they come. Modes 1 and 2 do care. They index TireSizeMan[0] and [1] for the front, and [2] and [3] for the rear, in both ChangeRim and UpdateLoadedRims. TireSizeMan is filled in Start by GetComponentsInChildren, which follows the order of the hierarchy, not the physical layout of the car. The comment above the mode 1 block even says this: modes 1 and 2 need at least four wheels and use slots in the order the search returned them. So "front" really means "the first two children found".

Three failures follow. First, when the hierarchy lists the wheels as front-left, rear-left, front-right, rear-right, mode 1 rebuilds one front wheel and one rear wheel. Second, a vehicle with more than four wheels has wheels past slot 3 that no axle mode ever reaches. Third, a vehicle with fewer than four wheels throws IndexOutOfRangeException as soon as mode 2 touches TireSizeMan[2], and a one-wheel object fails in mode 1 too. CarTexts switches to ChangeType 1 and 2 and calls UpdateLoadedRims when it restores saved rims, so these paths run on load, not only when the user presses a button.

I want the axle split to come from geometry. The component sits on the parent of the wheels, since CarTexts adds it to Wheels[0].transform.parent. Its local z axis is therefore probably the car's forward axis. Each wheel's position mapped into this object's space with transform.InverseTransformPoint gives a z value that does not depend on where the car stands or how it is rotated in the world. Wheels ahead of the midpoint between the foremost and rearmost wheel form the front set. The rest form the rear set. The split is computed once, at the end of Start, into two private arrays, FrontTires and RearTires.

I considered a fixed rule such as "the first half of the array is front", since the current code already treats four wheels that way. It would stop the crash with small wheel counts, but it keeps the real fault, which is trusting hierarchy order. I also considered a public front/rear flag on each wheel. That would need a field on TireSizeC, which belongs to another class, and every existing car would have to be set up by hand. Position needs no setup and works for the cars that already exist.

The midpoint rule also decides what happens with an odd axle. I compare with a strict greater-than, so a wheel exactly at the midpoint goes to the rear set. A truck's middle axle usually sits closer to the rear pair anyway, so it will probably land in the rear set. If a model puts it slightly forward of the midpoint, it goes with the front. That is a reasonable reading of "front" for a vehicle this code never supported before.

One case has no usable geometry: all wheels at practically the same z, or only a single wheel. Here I fall back to array order, with the first half (rounded up) as front and the rest as rear. For four wheels that is exactly slots 0 and 1 against 2 and 3, which matches today's behaviour. So a car that only looked right because of its hierarchy order looks the same. I use a spread of less than 0.01 as the threshold for "no spread", which is far below any real wheelbase. With zero wheels, minZ stays at float.MaxValue and maxZ at float.MinValue. Their difference is hugely negative, so the fallback runs over an empty array and both sets come out empty. Nothing throws.

Once the sets exist, the loading code becomes one small routine. ApplyRim loads the model for an index once and hands it to every wheel in the set given to it before calling CreateWheel on each. Mode 0 calls it with TireSizeMan and rimNum, and still copies rimNum into RearrimNum afterwards. Mode 1 uses FrontTires and rimNum, and mode 2 uses RearTires and RearrimNum. This holds in both ChangeRim and UpdateLoadedRims, so the two methods can no longer drift apart. An empty set simply loops zero times, so a mode that has no axle to act on does nothing instead of crashing. The rest of ChangeRim stays as it is: the wraparound index stepping and the CarTexts material refresh afterwards.

The first example is four wheels returned with z values 1.4, -1.3, 1.4, -1.3, that is front-left, rear-left, front-right, rear-right. Today mode 1 with rimNum 5 puts the Rim_6 model on slots 0 and 1, which are one front wheel and one rear wheel. Mode 2 then puts the rear rim on the front-right wheel. With the new split the midpoint is 0.05, the two wheels at 1.4 form FrontTires and the two at -1.3 form RearTires. Mode 1 then changes only the two front wheels.

The second example is a six-wheeled truck listed as z 2, 2, -1, -1, -2.4, -2.4. Today mode 2 changes only the middle axle (slots 2 and 3), and the last axle keeps its old rim forever. With the new split the midpoint is -0.2. The two wheels at 2 are front and the other four are rear, so mode 2 changes both rear axles. For a two-wheeled vehicle at z 0.7 and -0.7, today's mode 2 throws on TireSizeMan[2]. With the new split each set holds one wheel and both modes work.

The ordering requirement stays the same. Start must still run before ChangeRim or UpdateLoadedRims, because the sets, like RimsResorces, are built there. I place the sorting after the loop that builds each wheel at its start size, so it runs on wheels that are already set up. The header comment says Start must run first because ChangeType picks "which array slots are rebuilt". That is no longer true, so it must now say the mode picks an axle and that Start also sorts the wheels. The old comment in ChangeRim about needing four wheels is false too and gets replaced.

Public surface stays as it is. TireSizeMan stays public and keeps its order. rimNum, RearrimNum and ChangeType keep their meanings. UpdateLoadedRims still does nothing in mode 0, as its summary says. CarTexts stores and restores the two indices through Wheelserialization exactly as before, so saved data keeps its meaning. The new arrays are private, so nothing in the inspector changes.

The change needs System.Collections.Generic for the temporary lists that collect each set before they become arrays. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

One assumption should be checked rather than trusted: that the wheels' parent has its local +z pointing toward the front of the car, as is usual in Unity. If some model has that parent turned around, the front and rear sets swap. It would still be consistent, with each axle changed as a whole, but the labels would be reversed.

A test should place four wheels in a scrambled hierarchy order at two z values and check that mode 1 changes only the forward pair. It should also use six wheels on three axles and check that mode 2 reaches all four rear wheels. Two wheels should work in both modes without an exception, and zero wheels should leave both modes as no-ops. Finally, four wheels at equal z should give slots 0 and 1 as front, as they are today.

@@ -2,10 +2,12 @@
  * Picks rim models for the wheels under this object and rebuilds those wheels. Start gathers every
  * TireSizeC child, gives each the same tire size and builds it. ChangeRim steps a rim index
  * through the Resources paths and loads that model into the affected wheels. ChangeType decides
- * whether rimNum or RearrimNum moves and which array slots are rebuilt, so Start must run before
+ * whether rimNum or RearrimNum moves and which axle is rebuilt. Start also sorts the wheels into
+ * front and rear by where they sit along this object's forward axis, so Start must run before
  * ChangeRim or UpdateLoadedRims. After a change, the CarTexts component on the root object
  * refreshes the rim materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +23,10 @@
     public bool IsBallonTire;
     [HideInInspector]
     public int ChangeType;//0=Normal 1=FrontOnly 2=RearOnly
+
+    // Filled by Start from TireSizeMan: FrontOnly rebuilds FrontTires, RearOnly rebuilds RearTires.
+    TireSizeC[] FrontTires;
+    TireSizeC[] RearTires;
 
 
 
@@ -61,6 +67,9 @@
 
                 tire.CreateWheel();
         }
+
+        // Split the wheels into axles once, after they have been built at their start size.
+        SortTiresByAxle();
     }
 
 
@@ -107,12 +116,7 @@
 
         if (ChangeType == 0)
         {
-            foreach (TireSizeC tire in TireSizeMan)
-            {
-
-                tire.rimModel = Resources.Load(RimsResorces[rimNum]) as GameObject;
-                tire.CreateWheel();
-            }
+            ApplyRim(TireSizeMan, rimNum);
             // Keeps the rear index equal to the front one, so a later rear-only change starts from
             // the rim now shown.
             RearrimNum = rimNum;
@@ -120,21 +124,13 @@
         else if (ChangeType == 1)
         {
 
-            // Modes 1 and 2 need at least four wheels: they use slots 0 and 1, or slots 2 and 3,
-            // in the order GetComponentsInChildren returned them.
-            TireSizeMan[0].rimModel = Resources.Load(RimsResorces[rimNum]) as GameObject;
-            TireSizeMan[1].rimModel = Resources.Load(RimsResorces[rimNum]) as GameObject;
-            TireSizeMan[0].CreateWheel();
-            TireSizeMan[1].CreateWheel();
+            // Modes 1 and 2 rebuild every wheel on one axle, however many there are; an axle
+            // with no wheels is simply left alone.
+            ApplyRim(FrontTires, rimNum);
         }
         else if (ChangeType == 2)
         {
-            TireSizeMan[2].rimModel = Resources.Load(RimsResorces[RearrimNum]) as GameObject;
-            TireSizeMan[3].rimModel = Resources.Load(RimsResorces[RearrimNum]) as GameObject;
-
-            TireSizeMan[2].CreateWheel();
-            TireSizeMan[3].CreateWheel();
-
+            ApplyRim(RearTires, RearrimNum);
         }
         CarTexts texts = transform.root.GetComponent<CarTexts>();
         texts.GetSlidUpdateForMat(false);
@@ -156,21 +152,74 @@
 
         if (ChangeType == 1)
         {
-
-            TireSizeMan[0].rimModel = Resources.Load(RimsResorces[rimNum]) as GameObject;
-            TireSizeMan[1].rimModel = Resources.Load(RimsResorces[rimNum]) as GameObject;
-            TireSizeMan[0].CreateWheel();
-            TireSizeMan[1].CreateWheel();
+            ApplyRim(FrontTires, rimNum);
         }
         else if (ChangeType == 2)
         {
-            TireSizeMan[2].rimModel = Resources.Load(RimsResorces[RearrimNum]) as GameObject;
-            TireSizeMan[3].rimModel = Resources.Load(RimsResorces[RearrimNum]) as GameObject;
-
-            TireSizeMan[2].CreateWheel();
-            TireSizeMan[3].CreateWheel();
-
-        }
+            ApplyRim(RearTires, RearrimNum);
+        }
+    }
+
+
+
+    // Loads one rim model and gives it to every wheel in the set before rebuilding them.
+    void ApplyRim (TireSizeC[] tires, int index)
+    {
+        GameObject model = Resources.Load(RimsResorces[index]) as GameObject;
+        foreach (TireSizeC tire in tires)
+        {
+            tire.rimModel = model;
+            tire.CreateWheel();
+        }
+    }
+
+
+
+    // Splits TireSizeMan into front and rear wheels by their position along this object's
+    // forward (z) axis, so the result does not depend on hierarchy order or on the wheel count.
+    void SortTiresByAxle ()
+    {
+        List<TireSizeC> front = new List<TireSizeC>();
+        List<TireSizeC> rear = new List<TireSizeC>();
+
+        float minZ = float.MaxValue;
+        float maxZ = float.MinValue;
+        foreach (TireSizeC tire in TireSizeMan)
+        {
+            float z = transform.InverseTransformPoint(tire.transform.position).z;
+            minZ = Mathf.Min(minZ, z);
+            maxZ = Mathf.Max(maxZ, z);
+        }
+
+        if (maxZ - minZ < 0.01f)
+        {
+            // No spread along z (or fewer than two wheels): fall back to array order, first half
+            // front and the rest rear, which splits four wheels into slots 0-1 and 2-3.
+            int half = (TireSizeMan.Length + 1) / 2;
+            for (int i = 0; i < TireSizeMan.Length; i++)
+            {
+                if (i < half)
+                    front.Add(TireSizeMan[i]);
+                else
+                    rear.Add(TireSizeMan[i]);
+            }
+        }
+        else
+        {
+            // Wheels ahead of the midpoint between the foremost and rearmost wheel are front;
+            // the rest, including an axle exactly at the midpoint, are rear.
+            float middle = (minZ + maxZ) * 0.5f;
+            foreach (TireSizeC tire in TireSizeMan)
+            {
+                if (transform.InverseTransformPoint(tire.transform.position).z > middle)
+                    front.Add(tire);
+                else
+                    rear.Add(tire);
+            }
+        }
+
+        FrontTires = front.ToArray();
+        RearTires = rear.ToArray();
     }
 
 
